With SmartFocus on, the score list puts the cursor in the first blank score box only when the control loads. If the list stays on screen and is given a new set of scores, or is filled after loading, the marker has to click into it again. There is also no quick way from one blank score to the next. Focus should return to the first usable blank box for each new set, passing over any that refuse focus. Enter and Shift+Enter should step to the next and previous blank box, and Enter should behave as now once no other box is blank. Lists without SmartFocus must not change.

SmartFocus is meant to let a marker type scores without touching the mouse, but today it acts at a single moment. Turning it on subscribes ScorePointBox_Loaded, and that handler collects the NumericalBox descendants, asks SetFocus for the first blank one, and falls back to the first box. Nothing else in this path moves focus. Loaded fires when the control enters a live tree, not when its contents change, so a list that stays on screen while its items are swapped gets no help the second time.

OnItemsChanged is where the list learns about such a swap. At present its tail goes straight to base.OnItemsChanged and ends, with no focus work at all. When the items are replaced, WPF throws away the old containers, and the box that held the cursor goes with them. The marker is then left with focus on some outer element.

The second gap is movement inside one set. SetFocus can only answer "where is the first blank box", because it always starts at the beginning of the array and has no notion of a current position. Tab probably walks every focusable control in turn, filled ones included, which is slow when only two scores of many are missing. Enter is the natural key for this, with Shift+Enter for going back.

For the swap, I hang the work on OnItemsChanged and react to a Reset action. Assigning a new source or clearing the collection both arrive as Reset, and so does refreshing the view, which rebuilds the containers anyway. A single Add, Remove or Replace does not by itself restart anything, because a marker may be in the middle of typing and should not be thrown back to the top of the list.

Focus cannot move inside OnItemsChanged itself, since the new containers only appear with the next layout pass. I queue the move on the dispatcher at DispatcherPriority.Loaded. That runs after Render, where layout happens, and before Input, so keystrokes still waiting in the queue land in the right box. Calling UpdateLayout directly would also work, but it would force a full layout for every collection event. The queued operation is kept in _focusOperation, so a clear followed by ten adds in one go causes one move and not eleven.

There is a subtler case in which a list is cleared, and its new items arrive only after an await. The queued move would run against an empty list and the request would be lost. So I keep _isFocusPending, set on Reset and on Loaded, and clear it only once at least one NumericalBox has been found. While it is set, any later item change queues another attempt. This also covers a list that loads empty and is filled afterwards, where the present handler finds no descendants and does nothing.

The Loaded path stays synchronous, as it is today. It sets the pending flag and calls FocusStart directly, which does the same search and the same fallback to the first box. I see no reason to defer it, because the containers found there today are found there afterwards too. QueueFocusStart also checks IsLoaded, so items assigned before the control is shown do not queue a move that Loaded is about to make.

The search itself becomes FocusBlank, which takes a start index, a step of 1 or -1 and the number of boxes to look at, and wraps round the ends. One detail changes for the opening move. SetFocus returns the result of Focus on the first blank box, so if that box is disabled the search stops and focus goes to the first box, even when another blank could have taken it. FocusBlank carries on to the next blank. If none accepts, the result is false and the first box is still the fallback.

Take four boxes with the texts "3", "", "5" and "". On load, the present code focuses index 1, and so does the new code. Now suppose the cursor is at index 2 and Enter is pressed. Today this class does nothing with the key. With the change, the search starts at index 3, finds it blank and goes there. Pressing Enter again looks at index 0, sees "3", and moves on to index 1. Shift+Enter from index 2 starts at index 1 and stops there at once.

Now take the same list and replace its source with three items whose boxes are all blank. Under the present lines OnItemsChanged at most calls SetIsValid and then the base method, so no box receives focus. Under the new lines the Reset marks the request, the queued move runs after layout, and index 0 gets the cursor. If all three scores come already filled, FocusBlank returns false and index 0 is chosen through the fallback, exactly as on load.

Enter needs care because an outer window or command may use it, perhaps to submit the marks. I handle it only when focus really moved to another blank box. The current box is left out of the search by looking at one box fewer than the list holds, so with "3", "5" and "2" Enter is not marked as handled and goes on to base.OnKeyDown and outward as it does now. The same happens when the only blank is the one holding the cursor. Ctrl and Alt combinations are never taken, nor is Enter from a control that is not a NumericalBox.

I override OnKeyDown and not the preview version. If NumericalBox handles Enter for its own purposes, that should win, and the bubbling event respects it. The price is that stepping would not work if NumericalBox always swallows Enter, which still has to be checked. Since the move goes through an ordinary Focus call, a binding that updates on lost focus would commit its value in the normal way.

Turning SmartFocus off has to undo more than the Loaded subscription now. A queued move would otherwise still fire after the option is disabled, so that branch clears the flag and aborts the operation. Turning it on for a list that is already loaded does not grab focus immediately, and I keep it so: the switch may well be made from a settings window, and pulling the cursor out of it would be rude. The next new set or reload takes effect. The default stays false, so lists that never ask for SmartFocus skip all of this.

A test should host the list in a shown window, since Focus needs a live input source, and drain the dispatcher after each change. It should pin down the move after a source swap, after a clear with a delayed add, and after a load with no items. It should also check that one Add does not disturb a box being typed in. For the keys, I would cover wrapping in both directions, a disabled blank being skipped, and Enter remaining unhandled when no other box is blank. One more case belongs there: with SmartFocus off, neither a swap nor Enter may move anything.

@@ -2,13 +2,17 @@
  * A list box of score items that keeps a read-only IsValid flag telling whether the LimiteBox
  * controls inside it are in a usable state. Each item is wrapped in a ScorePointBoxItem container,
  * which receives a SetIsValid overload as a callback. SetIsValid walks the visual tree and sets
- * the flag. When SmartFocus is on, the Loaded event moves focus to the first blank NumericalBox.
+ * the flag. When SmartFocus is on, focus moves to the first blank NumericalBox on Loaded and again
+ * for each new set of items, and Enter / Shift+Enter step between the blank ones.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MireRa;
 using TeacherAssistant.Marking.View;
 
@@ -60,6 +64,20 @@
             typeof(ScorePointBox),
             new PropertyMetadata(BooleanBoxes.FalseBox, OnSmartFocusChanged));
 
+        /// <summary>
+        /// True from the arrival of a new set of items until a NumericalBox has been found for it.
+        /// </summary>
+        private bool _isFocusPending;
+
+        /// <summary>
+        /// The queued focus move, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _focusOperation;
+
+        /// <summary>
+        /// When on, the first blank NumericalBox gets focus on load and for each new set of items,
+        /// and Enter / Shift+Enter go to the next / previous blank one.
+        /// </summary>
         public bool SmartFocus
         {
             get => (bool)GetValue(SmartFocusProperty);
@@ -82,6 +100,18 @@
             }
 
             base.OnItemsChanged(e);
+
+            if (SmartFocus)
+            {
+                // Only a Reset means a new set of items. A single added or removed item must not
+                // pull focus away from a box that is being filled in.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _isFocusPending = true;
+                }
+
+                QueueFocusStart();
+            }
         }
 
         #region 构造函数
@@ -108,6 +138,19 @@
             // Each container is handed a SetIsValid overload, so an item can ask the list to
             // recompute IsValid.
             return new ScorePointBoxItem(SetIsValid);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter is taken only when focus really moved. With no other blank box it travels on,
+            // so handlers further up still receive it.
+            if (SmartFocus && e.Key == Key.Enter && StepToBlank(e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -160,32 +203,99 @@
         }
 
         /// <summary>
-        /// Returns whether focus reached the first NumericalBox whose text is null, empty or
-        /// whitespace. Returns false if none is blank.
-        /// </summary>
-        private static bool SetFocus(NumericalBox[] descendants)
-        {
-            foreach (var descendant in descendants)
-            {
-                if (string.IsNullOrWhiteSpace(descendant.Text))
+        /// Looks at count boxes from start, going by step (1 or -1) and wrapping round the ends.
+        /// Returns true once a box whose text is null, empty or whitespace has taken focus.
+        /// Blank boxes that refuse focus are passed over.
+        /// </summary>
+        private static bool FocusBlank(NumericalBox[] boxes, int start, int step, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var box = boxes[(start + i * step + boxes.Length) % boxes.Length];
+
+                if (string.IsNullOrWhiteSpace(box.Text) && box.Focus())
                 {
-                    return descendant.Focus();
+                    return true;
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Moves from the focused NumericalBox to the next blank one, or to the previous one with
+        /// Shift. Returns false if focus is elsewhere or no other blank box takes it.
+        /// </summary>
+        private bool StepToBlank(ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            var boxes = this.GetVisualDescendants<NumericalBox>().ToArray();
+            var current = Array.FindIndex(boxes, box => box.IsKeyboardFocusWithin);
+
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? -1 : 1;
+
+            // One box fewer than the total, so the current box is never its own target.
+            return FocusBlank(boxes, current + step, step, boxes.Length - 1);
+        }
+
+        private void FocusStart()
+        {
+            var boxes = this.GetVisualDescendants<NumericalBox>().ToArray();
+
+            if (boxes.Length == 0)
+            {
+                // The request stays pending, so items that arrive later can still answer it.
+                return;
+            }
+
+            _isFocusPending = false;
+
+            if (!FocusBlank(boxes, 0, 1, boxes.Length))
+            {
+                // If no blank box took focus, the first NumericalBox gets it.
+                boxes[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// The containers of new items exist only after the next layout pass, so the move waits
+        /// for it. Several changes in a row share one queued move.
+        /// </summary>
+        private void QueueFocusStart()
+        {
+            if (!_isFocusPending || !IsLoaded || _focusOperation != null)
+            {
+                return;
+            }
+
+            _focusOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedFocus));
+        }
+
+        private void RunQueuedFocus()
+        {
+            _focusOperation = null;
+
+            if (_isFocusPending && IsLoaded)
+            {
+                FocusStart();
+            }
+        }
+
         private static void ScorePointBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var descendants = ((ScorePointBox)sender).GetVisualDescendants<NumericalBox>().ToArray();
-
-            if (!SetFocus(descendants))
-            {
-                // If nothing was blank, the first NumericalBox gets focus. If there are none,
-                // nothing happens.
-                descendants.FirstOrDefault()?.Focus();
-            }
+            var box = (ScorePointBox)sender;
+
+            box._isFocusPending = true;
+            box.FocusStart();
         }
 
         private static void OnSmartFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -201,6 +311,11 @@
             else
             {
                 box.Loaded -= ScorePointBox_Loaded;
+
+                // A move that is still queued must not run once the option is off.
+                box._isFocusPending = false;
+                box._focusOperation?.Abort();
+                box._focusOperation = null;
             }
         }
 
